Assigning child addresses from an FDT device list does not check anything. Whatever string sits in a device's busAddress is handed to the child as its node address. That includes text that is not a number, values outside the configured address range, and the same address on two devices. Devices without a bus address are skipped. The caller gets its own list back unchanged, so it never learns what was actually assigned. The channel should hand out only valid, unique addresses, giving free ones where needed, and return the list with the addresses really in effect.

Today `SetChildrenAdresses` loads the device list and walks every `x:FDT/x:DeviceList/x:Device` element. For each device it looks up `x:BusAddressList/x:BusAddress`. When that element exists, it reads `fdt:busAddress` and `fdt:systemTag` and passes both straight to `DataItemSetChildIdentityNumber.SetChildIdentityNumber`. Once at least one device had such an element, the result is set to the input string.

So the method trusts the frame completely. An empty systemTag, a busAddress like "abc", a value beyond `DtmConsts.CMAX_ADDRESS`, or two devices asking for the same number all go through as they are.

The rest of the class cares a lot about these addresses. `HandleIFdtChannelSubTopology_ValidateAddChild` checks the node-id table from `GetChildNodeIds` for collisions. When it finds one, it searches the range from `CMIN_ADDRESS` to `CMAX_ADDRESS` for the first decimal key not in use. The device-list path skips all of that, so the two ways of setting addresses disagree about what a legal address is. The return value is weak too. The interface method is meant to tell the frame which addresses the children now have, but the code echoes the request, and a list in which no device has an address element makes the whole call return an empty string.

I want one rule for both paths: an address is a decimal number inside `CMIN_ADDRESS`..`CMAX_ADDRESS`, and no other child uses it. Valid requests are kept. Anything else gets the first free address, found the same way `ValidateAddChild` finds one. That search should live in one place. I'll move the loop out of `ValidateAddChild` into a helper that takes an `ICollection<string>` of taken addresses and returns the first free address, or 0. `ValidateAddChild` passes `devicelist.Keys`, and the new code passes its own list. The behaviour of `ValidateAddChild` stays the same: 0 still means "no free address" and the child keeps its number.

The helper loops with an `int` counter instead of a `byte`. With a `byte` counter, a range whose upper bound is the top of the byte range would wrap around and never end. With an `int` it always ends, and the cast back to `byte` is safe because every value it returns lies inside the range.

Checking a request needs a second small helper. It trims the string, parses it with `byte.TryParse`, checks it against the two range constants, and returns the value's own `ToString()`, or null. Normalising matters because the node-id table uses decimal strings as keys. Without it, "007" and "7" would count as different addresses and both slip past the duplicate check.

Finding duplicates correctly takes two passes over the list. The first pass copies the keys of `GetChildNodeIds` into a list of used addresses. Then, for every listed device with a system tag, it looks up `DataItemDtmList.GetDtmInfo` and removes that child's current `Hashkey`. This step is needed because the listed children are being readdressed right now, so their old numbers must not block them. Without it, a child that asks to keep its own address would count as colliding with itself. Addresses of children outside the list stay reserved. The second pass keeps a list of addresses assigned so far in this call. A request is accepted only if it is valid, not used by another child, and not already given to an earlier device. Otherwise the free-address search runs over both lists combined.

Devices without a system tag cannot be matched to a child. Today they still reach `SetChildIdentityNumber` with an empty tag; from now on they are skipped and left untouched in the returned list. I also check `GetDtmInfo` for null in the first pass. `ValidateAddChild` does not need that check, because there the tag comes from a child that is being added. Here the frame may list a tag the DTM does not know.

Writing the result back is where XML handling gets real. When the device already has a `BusAddress`, I update or create its `busAddress` attribute in the fdt namespace. When it lacks one, I create `BusAddressList` and `BusAddress` in the Device element's own namespace and prefix, since the lookup path `x:BusAddressList/x:BusAddress` uses the same prefix as `x:Device`. I take the fdt namespace from the device's scope with `GetNamespaceOfPrefix("fdt")`. If the document does not declare it, I fall back to the URI this class already writes in its scan XML, kept as a constant. New elements go at the end of the Device element. That is probably acceptable to the device-list schema, but it still needs checking against a frame that validates.

The modified document is serialised through `OwnerDocument.OuterXml` of the first device element. `OwnerDocument` is a plain `System.Xml.XmlDocument`, so the code does not depend on what `XmlFdtDocument` itself offers. The empty-string result stays for the case where no device could be given an address, and also for an empty or missing device list. That is the closest match to today's "nothing applied" signal.

Here is an example, assuming 12 lies inside the configured range and `CMIN_ADDRESS` is free. Tags A and B both ask for busAddress "12". Today both children get "12" and the caller gets its input back unchanged. With the new rule, A keeps 12, B gets `CMIN_ADDRESS`, and the returned XML shows B's `BusAddress` rewritten to that number.

A second example is a lone device C with busAddress "abc". Today "abc" is stored as C's identity number and the input comes back. With the new rule, C gets the first free address and the output shows that number. If C had no `BusAddressList` at all, the call today returns "". Now C still gets an address, and the output contains a new `BusAddressList/BusAddress` carrying it.

Callers will notice two things. The returned string is now a re-serialised document, not the original text, so whitespace and the exact layout may differ. Devices without address elements now get addresses. Both follow from what the task asks for. The constructor and the other members are untouched, so the owning DTM creates the channel exactly as before.

Tests should cover these cases: two devices requesting the same valid address; a non-numeric and an out-of-range request; a request written with leading zeros that collides with an existing child; a child that asks to keep its current address; a device with no system tag; a device without `BusAddressList`; and a full range, where a device whose request is invalid keeps its old identity number. For `ValidateAddChild`, a collision with `CMIN_ADDRESS` and the next address both taken should still pick the address two above `CMIN_ADDRESS`.

@@ -2,7 +2,9 @@
  * FDT channel of the J1939 DTM that manages child DTMs and bus scanning. When a child is added, it
  * gets a node address: either through the interactive setter data item when no communication is
  * set, or by picking the first free address in the configured range. SetChildrenAdresses applies
- * the addresses from an FDT device list. A scan asks the J1939 communication for the device list,
+ * the addresses from an FDT device list, replacing missing, malformed, out-of-range or duplicate
+ * ones with free addresses, and returns the list with the addresses actually assigned. A scan asks
+ * the J1939 communication for the device list,
  * and Scan_Callback turns each result into FDT scan XML. The final result is sent through the
  * normal scan response; a provisional result goes through a non-public event method.
  */
@@ -32,6 +34,11 @@
 		private DataItemSetChildIdentityNumber m_SetChildNodeId = null;
 		private object m_LockObject = new object();
 
+		/// <summary>
+		/// Namespace of the fdt prefix, used when a device list does not declare it itself.
+		/// </summary>
+		private const string CFDT_NAMESPACE = "x-schema:FDTDataTypesSchema.xml";
+
 		#endregion
 
 		public DtmChannel(string name, DtmMain dtm)
@@ -70,19 +77,10 @@
 					// table, that is, when its address collides with one in use.
 					if (devicelist.ContainsKey(dtminfo.Hashkey))
 					{
-						byte nextidnum = 0;
-						// Keys are decimal address strings. For example, with CMIN_ADDRESS and the
-						// next address already in use, the address two above CMIN_ADDRESS is
-						// chosen.
-						for (byte i = DtmConsts.CMIN_ADDRESS; i <= DtmConsts.CMAX_ADDRESS; i++)
-						{
-							if (!devicelist.ContainsKey(i.ToString()))
-							{
-								nextidnum = i;
-								break;
-							}
-						}
-						// nextidnum stays 0 when the whole range is taken, and 0 is treated as "no
+						// The first address of the configured range that is not a key of the
+						// node-id table is chosen.
+						byte nextidnum = FindFreeAddress(devicelist.Keys);
+						// nextidnum is 0 when the whole range is taken, and 0 is treated as "no
 						// free address", so the child keeps its address.
 						if (nextidnum > 0)
 						{
@@ -115,29 +113,139 @@
 		{
 			string result = "";
 			XmlFdtDocument doc = new XmlFdtDocument();
-			// Each Device element that has a BusAddress gets its child identity number set from
-			// that element's busAddress attribute.
+			// Every Device element with a system tag gets a node address. A requested busAddress is
+			// kept when it is a decimal number inside the configured range that no other child and
+			// no earlier device of the list uses; otherwise the first free address is assigned.
+			// The address in effect is written back into the element.
 			doc.LoadXml(dtmDeviceList);
 
 			System.Xml.XmlNodeList deviceElements = doc.SelectNodes("//x:FDT/x:DeviceList/x:Device");
-			if (deviceElements != null)
-			{
+			if (deviceElements != null && deviceElements.Count > 0)
+			{
+				System.Xml.XmlDocument owner = deviceElements[0].OwnerDocument;
+				bool addressed = false;
+				// Addresses of children outside the list stay reserved; the current addresses of
+				// the listed children are released, since they are reassigned here.
+				List<string> usedaddresses = new List<string>(DataItemSetChildIdentityNumber.GetChildNodeIds(((DtmMain)DTMModule)).Keys);
 				foreach (System.Xml.XmlElement DeviceElem in deviceElements)
 				{
+					string childsystemTag = XmlFdtDocument.GetAttributeValue(DeviceElem, "fdt:systemTag", "");
+					if (childsystemTag.Length > 0)
+					{
+						DtmInfo dtminfo = DataItemDtmList.GetDtmInfo(DTMModule, childsystemTag);
+						if (dtminfo != null)
+						{
+							usedaddresses.Remove(dtminfo.Hashkey);
+						}
+					}
+				}
+				List<string> assignedaddresses = new List<string>();
+				foreach (System.Xml.XmlElement DeviceElem in deviceElements)
+				{
+					string childsystemTag = XmlFdtDocument.GetAttributeValue(DeviceElem, "fdt:systemTag", "");
+					// Without a system tag the device cannot be matched to a child and is left as it is.
+					if (childsystemTag.Length == 0)
+					{
+						continue;
+					}
 					System.Xml.XmlElement AddressList = doc.SelectSingleNode("x:BusAddressList/x:BusAddress", DeviceElem) as System.Xml.XmlElement;
-
-					if (AddressList != null)
-					{
-						string address = XmlFdtDocument.GetAttributeValue(AddressList, "fdt:busAddress", "");
-						string childsystemTag = XmlFdtDocument.GetAttributeValue(DeviceElem, "fdt:systemTag", "");
+					string requested = (AddressList != null) ? XmlFdtDocument.GetAttributeValue(AddressList, "fdt:busAddress", "") : "";
+					string address = NormalizeAddress(requested);
+
+					if (address == null || usedaddresses.Contains(address) || assignedaddresses.Contains(address))
+					{
+						List<string> takenaddresses = new List<string>(usedaddresses);
+						takenaddresses.AddRange(assignedaddresses);
+						byte nextidnum = FindFreeAddress(takenaddresses);
+						// 0 means the whole range is taken; such a child keeps its address.
+						address = (nextidnum > 0) ? nextidnum.ToString() : null;
+					}
+
+					if (address != null)
+					{
+						assignedaddresses.Add(address);
 						DataItemSetChildIdentityNumber.SetChildIdentityNumber(DTMModule, childsystemTag, address);
-						// The input list is echoed back only if at least one device carried an
-						// address; otherwise an empty string is returned.
-						result = dtmDeviceList;
-					}
+						System.Xml.XmlElement ListElem = doc.SelectSingleNode("x:BusAddressList", DeviceElem) as System.Xml.XmlElement;
+						WriteBusAddress(DeviceElem, ListElem, AddressList, address);
+						addressed = true;
+					}
+				}
+				// The returned list carries the addresses actually assigned; if no device could be
+				// addressed, an empty string is returned.
+				if (addressed)
+				{
+					result = owner.OuterXml;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first address of the configured range that is not in usedaddresses, or 0
+		/// when the whole range is taken.
+		/// </summary>
+		private static byte FindFreeAddress(ICollection<string> usedaddresses)
+		{
+			// Addresses are decimal strings. For example, with CMIN_ADDRESS and the next address
+			// already in use, the address two above CMIN_ADDRESS is chosen. The counter is an int
+			// so that the loop also ends when the range reaches the top of a byte.
+			for (int i = DtmConsts.CMIN_ADDRESS; i <= DtmConsts.CMAX_ADDRESS; i++)
+			{
+				if (!usedaddresses.Contains(i.ToString()))
+				{
+					return (byte)i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the decimal form of a requested bus address, or null when it is not a number
+		/// inside the configured range.
+		/// </summary>
+		private static string NormalizeAddress(string requested)
+		{
+			byte value;
+			if (requested == null || !byte.TryParse(requested.Trim(), out value))
+			{
+				return null;
+			}
+			if (value < DtmConsts.CMIN_ADDRESS || value > DtmConsts.CMAX_ADDRESS)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes the assigned address into the busAddress attribute of a Device element, creating
+		/// the BusAddressList and BusAddress elements in the Device's namespace when missing.
+		/// </summary>
+		private static void WriteBusAddress(System.Xml.XmlElement deviceElem, System.Xml.XmlElement listElem, System.Xml.XmlElement busAddressElem, string address)
+		{
+			System.Xml.XmlDocument owner = deviceElem.OwnerDocument;
+			if (busAddressElem == null)
+			{
+				if (listElem == null)
+				{
+					listElem = owner.CreateElement(deviceElem.Prefix, "BusAddressList", deviceElem.NamespaceURI);
+					deviceElem.AppendChild(listElem);
+				}
+				busAddressElem = owner.CreateElement(deviceElem.Prefix, "BusAddress", deviceElem.NamespaceURI);
+				listElem.AppendChild(busAddressElem);
+			}
+			string fdtnamespace = deviceElem.GetNamespaceOfPrefix("fdt");
+			if (fdtnamespace == null || fdtnamespace.Length == 0)
+			{
+				fdtnamespace = CFDT_NAMESPACE;
+			}
+			System.Xml.XmlAttribute addressAttr = busAddressElem.GetAttributeNode("busAddress", fdtnamespace);
+			if (addressAttr == null)
+			{
+				addressAttr = owner.CreateAttribute("fdt", "busAddress", fdtnamespace);
+				busAddressElem.SetAttributeNode(addressAttr);
+			}
+			addressAttr.Value = address;
 		}
 
 		protected override bool StartScan(string invokeid, string protid)
